Every new notification is handled by copying the whole notification list into a throwaway list view control, clearing both lists and refilling them one item at a time. That is roughly three full copies per message on lists of up to 201 rows. The 201 limit is also buried in an `i <= 200` check that needs a comment to explain it. The notification logic should be simpler: a new message goes to the front of the view, the oldest ones fall off the end, the limit is stated once, and the cloud list mirrors the view. Order, limit and file logging must stay exactly as they are today.

Today `addMsgToList` creates a new `System.Windows.Controls.ListView` only to use it as a temporary buffer. It copies every item of `Notification.ListMsg` into that buffer and puts the new `NotificationRow` at index 0. Then it clears both `Notification.ListMsg` and `Cloud.ListMsg` and walks the buffer. For each index up to 200 it inserts the item into the view and, through the `Count - 1` trick, into the cloud list at the same position. `refreshList` does its own clear-and-copy loop in the other direction, from `Cloud.ListMsg` into the view.

This has two problems. The first is the amount of work and the heavy tool used for it. A full WPF control is built on every alarm, and the AlarmRepository calls `addMsgToList` for every state change of every device. Each call moves up to 201 items three times when only one item really changes. The second is readability. The cap of 201 exists only as `i <= 200`, together with a comment that works out the arithmetic. The cloud insert uses `Notification.ListMsg.Items.Count - 1` as its index, which equals `i` only by accident of ordering, and that also needs a comment.

I want the view to be edited in place. The new row is inserted at index 0 of `Notification.ListMsg.Items`. Then a small `trimToLimit` helper removes items from the end while the count is above a named `MaxMessages` constant set to 201. The cloud list is then filled from the view with a `copyItems(source, target)` helper that clears the target and inserts by position. `refreshList` uses the same helper with the arguments swapped. The copy-by-position loop is then written once, and the cap stands in one place instead of inside a loop condition.

Another option would be to insert at the front of both lists independently and trim both. I am not doing that on purpose. The current code rebuilds `Cloud.ListMsg` from the view, not from its own earlier contents. If the two ever drift apart, a new message makes the cloud list a copy of the view again. Independent inserts would keep any drift, so the cloud list stays a mirror of the view, built after the trim. That is still one copy instead of three, and it keeps the current behaviour. I also leave `refreshList` uncapped. It copies whatever `Cloud.ListMsg` holds today, and capping it there would change what callers in ConnectService and the list windows get.

Two examples show that the results match. First, with three rows A0, A1, A2 in the view and a new message N, the current code builds a buffer of N, A0, A1, A2 and keeps all four because every index is at most 200. The new code inserts N at index 0, and the trim does nothing at count 4. Both lists end up as N, A0, A1, A2. Second, with the view full at 201 rows A0 to A200, the current buffer holds 202 items, and index 201 (A200) is skipped. The new code reaches 202 items after the insert, and `trimToLimit` removes the last one, again A200. Both end up as N, A0 … A199.

There is one edge case to cover. `refreshList` can fill the view from a `Cloud.ListMsg` that has more than 201 items. The current code then keeps only the new message plus the first 200 old ones. The `while` loop in `trimToLimit` handles this in the same way, because it removes from the end until the count is at most 201. An `if` that removes a single item would not be enough.

Everything else stays as it is. The `Plik` logging line, its text and its position at the end of the method are untouched. The new row is built the same way, with `Time`, `Name` and `Message`. The public static signatures and the `ListMsg` field keep their names, and the constructor still publishes the view. The helpers take `System.Windows.Controls.ItemCollection`, fully qualified like the file's other WPF types, so no import is needed and no name in the other usings can clash. There is one visible difference in the UI. The view's existing items are no longer cleared on every message, so a selection or scroll position in it probably survives a new notification. I count that as an improvement, not a regression.

The header comment at the top still describes the class correctly. I extend it to say that both lists hold at most `MaxMessages` items when a message is added. I also drop the two loop comments that explained `i <= 200` and `Count - 1`, because that code is gone. Short comments on the insert, trim and copy steps replace them.

A test should check that both lists stay identical and newest-first after each call. It should check that the 202nd message pushes out exactly the oldest item and leaves 201 in each list. It should check that a view made larger than 201 by `refreshList` is cut back to 201 on the next message. It should also check that `refreshList` still copies `Cloud.ListMsg` into the view in the same order, with no limit applied.

@@ -1,5 +1,6 @@
 /*
- * Keeps the notification list view and Cloud.ListMsg holding the same items, newest first, and
+ * Keeps the notification list view and Cloud.ListMsg holding the same items, newest first and at
+ * most MaxMessages of them when a message is added, and
  * logs each new message through Plik. The constructor publishes the view in a static field, so
  * both static methods need a Notification to have been constructed first.
  */
@@ -19,6 +20,10 @@
     public partial class Notification : System.Windows.Controls.UserControl
     {
         public static System.Windows.Controls.ListView ListMsg;
+
+        // Adding a message keeps at most this many in both lists; the oldest are dropped first.
+        private const int MaxMessages = 201;
+
         public Notification()
         {
             InitializeComponent();
@@ -27,54 +32,48 @@
 
         public static void refreshList()
         {
-            Notification.ListMsg.Items.Clear();
-    
             // Copies by position, so the view ends up in the same order as Cloud.ListMsg.
-            for (int i = 0; i < Cloud.ListMsg.Items.Count; i++)
-            {
-                Notification.ListMsg.Items.Insert(i, Cloud.ListMsg.Items.GetItemAt(i));
-            }
+            copyItems(Cloud.ListMsg.Items, Notification.ListMsg.Items);
             
         }
 
         public static void addMsgToList(string time, string name, string message)
         {
-            System.Windows.Controls.ListView tempLis = new System.Windows.Controls.ListView();
-
-            if (Notification.ListMsg.Items.Count > 0)
-            {
-                for (int i = 0; i < Notification.ListMsg.Items.Count; i++)
-                {
-                    tempLis.Items.Insert(i, Notification.ListMsg.Items.GetItemAt(i));
-                }
-            }
-
-            tempLis.Items.Insert(0, new NotificationRow()
+            // The newest message goes to the front of the view.
+            Notification.ListMsg.Items.Insert(0, new NotificationRow()
             {
                 Time = time,
                 Name = name,
                 Message = message
             });
 
-            Notification.ListMsg.Items.Clear();
-            Cloud.ListMsg.Items.Clear();
+            // Drops the oldest messages from the end while the view holds more than MaxMessages.
+            trimToLimit(Notification.ListMsg.Items);
 
-            for (int i = 0; i < tempLis.Items.Count; i++)
-            {
-                // Keeps indexes 0 to 200, so at most 201 items: with 201 already present, the new
-                // one at the front pushes the oldest, now at index 201, out of both lists.
-                if (i <= 200)
-                {
-                    Notification.ListMsg.Items.Insert(i, tempLis.Items.GetItemAt(i));
-                    // After the insert above, Count - 1 equals i, so Cloud.ListMsg gets the same
-                    // item at the same index.
-                    Cloud.ListMsg.Items.Insert(Notification.ListMsg.Items.Count - 1, tempLis.Items.GetItemAt(Notification.ListMsg.Items.Count - 1));
-                }
-            }
+            // Cloud.ListMsg is rebuilt from the trimmed view, item for item and in the same order.
+            copyItems(Notification.ListMsg.Items, Cloud.ListMsg.Items);
 
             Plik plik = new Plik();
             String date = "Czas: " + System.DateTime.Now.ToLongTimeString() + " Urządzenie " + name + "  " + message;
             plik.nadpiszPlik(date);
         }
+
+        private static void trimToLimit(System.Windows.Controls.ItemCollection items)
+        {
+            while (items.Count > MaxMessages)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        private static void copyItems(System.Windows.Controls.ItemCollection source, System.Windows.Controls.ItemCollection target)
+        {
+            target.Clear();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Insert(i, source.GetItemAt(i));
+            }
+        }
     }
 }
